A single cached DeviceType that cannot be read makes building the entity index fail, and then every entity-based candela, decibel and watt label comes back empty. The log makes this worse: each lookup reports an unexpected error for its own drawing and handle, although that entity is fine.

A bad row should cost only its own data, with a warning saying how many rows were left out. If the index cannot be built at all, lookups should still return empty and retry, but the log should state the real cause once and mark the affected labels briefly.

The entity lookups all depend on one dictionary, and GetIndex builds it in a single chained expression over everything GetAll returns. The Where clause reads d.Entity.DrawingId on each row with no protection. If one row has no entity, or throws while its properties are being read, the exception leaves the whole chain and the assignment to _byDrawingEntity never happens. The damage is out of proportion: one bad row out of thousands means no index, and no index means no label for any entity.

The second half of the problem is what the log says afterwards. The exception surfaces in whichever label method happened to ask, and its general catch writes that there was an unexpected error generating candela, decibel or watt for that drawing and handle. That sends the reader to an entity that has nothing wrong with it. As the field is still null, the next lookup tries the build again, fails in the same way and writes another full stack trace blaming another innocent entity.

Take three cached DeviceTypes: the first has no entity, the second sits on drawing D with handle 2F and 110 candelas, the third is somewhere else. Today a candela lookup for D and 2F hits a null reference on the first row, logs an unexpected error for D/2F and returns an empty string. With the build tolerating the first row, the same call returns "110 cd", and the log holds one warning that 1 of 3 DeviceTypes was left out.

So I want two levels of failure kept apart: a row that cannot be read, and a build that cannot be completed. The first belongs inside the loop over the rows, which means the LINQ chain has to become a plain foreach in a BuildIndex method, with a try around each row. A guard for a null Entity in the Where clause would be shorter, but it would drop the row without a word and would do nothing for a property that throws.

The loop has to produce the same index for healthy data. Rows without a drawing ID or with an empty handle are still skipped, and that is not counted as a failure, because it is a normal state for a DeviceType. The key is still the pair of drawing ID and handle. Devices are appended in the order GetAll yields them, which matters because the field's comment says that order decides which DeviceType the entity methods use.

For a row with no entity I throw an InvalidOperationException with a plain sentence inside the per-row try, so the warning carries something better than a bare null reference. Only the first row error is kept and attached to the warning, together with the number left out and the total. One warning per build is enough; a line per row could flood the log when a whole batch is bad.

There is a cost to leaving rows out, and the message should admit it. The label methods probably all take the first device in a group that has the value they want, so if the unreadable row was first on an entity with two DeviceTypes, the label can now come from the other one. That is still better than losing every label, but someone checking a drawing should be told, so the warning says that labels may be missing or come from another DeviceType.

The awkward case is when every row fails. If I simply skipped them all, the build would succeed with an empty dictionary, and that empty snapshot would be served until InvalidateIndex is called. Today such a failure leaves the field null and the next lookup tries again, so a passing fault heals by itself. To keep that, BuildIndex throws when there was at least one row and none could be read. An empty cache is different: zero rows is a legitimate result and gives an empty index as before.

A partial skip does stay in the snapshot until the next invalidation, even if the row becomes readable a moment later. I accept that, since the dictionary is a snapshot anyway, and I say so in the comment on InvalidateIndex. Rebuilding on every lookup while any row is bad would turn one permanently broken row into a full scan per label.

For a build that fails outright, GetIndex logs the cause as an error and then throws a private DeviceTypeIndexException wrapping it. The three entity methods catch that type ahead of their general catch, write a one-line warning without a stack trace and return an empty string. A dedicated type is worth having here because InvalidOperationException or any other common type could equally come from reading a device, and then the two causes would be mixed up again. It stays private and no caller ever receives it.

The error itself should appear once per run of failures, not once per label, so GetIndex remembers in _indexFailureReported that it has spoken. The flag is cleared when a build succeeds and when InvalidateIndex runs, because a refreshed cache is a new situation and deserves a fresh report. Both places hold _indexLock, so the flag needs no synchronisation of its own. The logging happens under that lock too, which I accept because it is at most one error per run of failures and one warning per build.

As a second example, suppose GetAll itself throws, and a candela lookup and a watt lookup for D/2F follow each other. Today that gives two errors with the same stack trace, one about candela and one about watt. Afterwards it gives one error about the index carrying the real exception, then a short warning for the candela label and another for the watt label. Both calls return an empty string, as they do now, and both still attempt the build.

DeviceLabelProvider calls the three entity methods and InvalidateIndex, and all of those signatures stay as they are. It also constructs the generator with a null logger, so it gains from the row isolation but sees none of the messages. Giving it a logger is a separate decision for that class. The null-conditional logger calls keep that construction safe, and setting the flag without a logger does no harm.

Tests should pin down a cache mixing one row without an entity and one good row, expecting the good label and a single warning with the right counts. A cache with only unreadable rows should return empty, log one error over several lookups, and recover without InvalidateIndex once the rows become readable. A GetAll that throws should behave the same way, and an invalidation in between should make the error appear again. Finally, two healthy DeviceTypes on one entity should still yield the label of the first.

@@ -5,7 +5,9 @@
  * methods look up a lazily built dictionary that groups DeviceTypes by drawing and handle, and
  * take the first entry that has the value. That dictionary is a snapshot taken at build time, so
  * InvalidateIndex must be called after the cache changes before lookups reflect the changes. Every
- * method logs failures and returns empty.
+ * method logs failures and returns empty. A DeviceType that cannot be read is left out of the
+ * dictionary with a warning. If the dictionary cannot be built at all, the cause is logged once as
+ * an error and each affected lookup adds only a short warning.
  */
 using jalnenex.workingdb;
 using AlriMex.EntityCache.Core;
@@ -26,10 +28,16 @@
     private readonly ILogger<PowerRatingsGenerator>? _logger;
     /// <summary>
     /// Null until the first GetIndex call and again after InvalidateIndex. Rows lacking a drawing
-    /// ID or handle are left out. Each list keeps the order GetAll produced, which decides which
-    /// DeviceType the entity methods use.
+    /// ID or handle are left out, and so are rows that cannot be read. Each list keeps the order
+    /// GetAll produced, which decides which DeviceType the entity methods use.
     /// </summary>
     private Dictionary<(Guid DrawingId, string EntityHandle), List<DeviceType>>? _byDrawingEntity;
+    /// <summary>
+    /// True once a failed index build has been logged, so that the retries made by later lookups do
+    /// not log the same cause again. Cleared by a successful build and by InvalidateIndex. Only
+    /// accessed while holding _indexLock.
+    /// </summary>
+    private bool _indexFailureReported;
     /// <summary>
     /// Static, so index builds and invalidations across all instances of this class take turns on
     /// one lock.
@@ -56,11 +64,85 @@
             {
                 return _byDrawingEntity;
             }
-            _byDrawingEntity = _cache.DeviceTypes.GetAll()
-                .Where(d => d.Entity.DrawingId.HasValue && !string.IsNullOrEmpty(d.Entity.EntityHandle))
-                .GroupBy(d => (DrawingId: d.Entity.DrawingId!.Value, EntityHandle: d.Entity.EntityHandle!))
-                .ToDictionary(g => g.Key, g => g.Select(d => d.Entity).ToList());
+            try
+            {
+                _byDrawingEntity = BuildIndex();
+            }
+            catch (Exception ex)
+            {
+                // The field stays null, so the next lookup tries again. The cause is logged here
+                // because it concerns every entity, not just the one being looked up.
+                if (!_indexFailureReported)
+                {
+                    _indexFailureReported = true;
+                    _logger?.LogError(ex, "PowerRatingsGenerator: the DeviceType index could not be built, entity labels stay empty until a rebuild succeeds");
+                }
+                throw new DeviceTypeIndexException(ex);
+            }
+            _indexFailureReported = false;
             return _byDrawingEntity;
+        }
+    }
+
+    /// <summary>
+    /// Groups the cached DeviceTypes by drawing and handle. A row that cannot be read is skipped and
+    /// counted, so it does not cost the other entities their labels. Throws if the cache cannot be
+    /// enumerated or if it has rows but none of them can be read.
+    /// </summary>
+    private Dictionary<(Guid DrawingId, string EntityHandle), List<DeviceType>> BuildIndex()
+    {
+        var index = new Dictionary<(Guid DrawingId, string EntityHandle), List<DeviceType>>();
+        var total = 0;
+        var unreadable = 0;
+        Exception? firstError = null;
+        foreach (var cached in _cache.DeviceTypes.GetAll())
+        {
+            total++;
+            try
+            {
+                var device = cached.Entity
+                    ?? throw new InvalidOperationException("The cached DeviceType row has no entity.");
+                // Having no drawing ID or handle is normal and does not count as unreadable.
+                if (!device.DrawingId.HasValue || string.IsNullOrEmpty(device.EntityHandle))
+                {
+                    continue;
+                }
+                var key = (device.DrawingId.Value, device.EntityHandle);
+                if (!index.TryGetValue(key, out var devices))
+                {
+                    devices = new List<DeviceType>();
+                    index[key] = devices;
+                }
+                devices.Add(device);
+            }
+            catch (Exception ex)
+            {
+                unreadable++;
+                firstError ??= ex;
+            }
+        }
+        if (unreadable > 0)
+        {
+            // An empty index would be kept until InvalidateIndex, so a total loss counts as a
+            // failed build, which the next lookup retries.
+            if (unreadable == total)
+            {
+                throw new InvalidOperationException($"None of the {total} cached DeviceType rows could be read.", firstError);
+            }
+            _logger?.LogWarning(firstError, "PowerRatingsGenerator: left {Unreadable} of {Total} DeviceTypes out of the entity index because they could not be read, labels may be missing or come from another DeviceType (first error attached)", unreadable, total);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Tells the entity methods that the shared index is unavailable, as opposed to a problem with
+    /// the entity they were asked about. GetIndex has logged the cause by the time this is thrown.
+    /// </summary>
+    private sealed class DeviceTypeIndexException : Exception
+    {
+        public DeviceTypeIndexException(Exception cause)
+            : base("The DeviceType index could not be built.", cause)
+        {
         }
     }
 
@@ -162,6 +244,12 @@
             if (dt.Candelas == 1575M) return "With Ringer";
             return $"{dt.Candelas.Value:0.#} cd";
         }
+        catch (DeviceTypeIndexException)
+        {
+            // The cause is already in the log, so only the missing label is noted here.
+            _logger?.LogWarning("PowerRatingsGenerator: no candela label for {DrawingId}/{EntityHandle} because the DeviceType index is unavailable", drawingId, entityHandle);
+            return string.Empty;
+        }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "PowerRatingsGenerator: unexpected error generating candela for {DrawingId}/{EntityHandle}", drawingId, entityHandle);
@@ -183,6 +271,11 @@
             // this prints like "85 dB".
             return $"{dt.Decibels:0.#} dB";
         }
+        catch (DeviceTypeIndexException)
+        {
+            _logger?.LogWarning("PowerRatingsGenerator: no decibel label for {DrawingId}/{EntityHandle} because the DeviceType index is unavailable", drawingId, entityHandle);
+            return string.Empty;
+        }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "PowerRatingsGenerator: unexpected error generating decibel for {DrawingId}/{EntityHandle}", drawingId, entityHandle);
@@ -203,6 +296,11 @@
             // Any non-null wattage is printed, including zero, for example "0 W".
             return $"{dt.ReqWatts:0.#} W";
         }
+        catch (DeviceTypeIndexException)
+        {
+            _logger?.LogWarning("PowerRatingsGenerator: no watt label for {DrawingId}/{EntityHandle} because the DeviceType index is unavailable", drawingId, entityHandle);
+            return string.Empty;
+        }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "PowerRatingsGenerator: unexpected error generating watt for {DrawingId}/{EntityHandle}", drawingId, entityHandle);
@@ -212,13 +310,15 @@
 
     /// <summary>
     /// The next entity lookup rebuilds the index from the cache's current contents. A caller that
-    /// already fetched the old dictionary keeps reading it.
+    /// already fetched the old dictionary keeps reading it. DeviceTypes left out as unreadable get
+    /// another chance, and a build that fails again is logged as an error again.
     /// </summary>
     public void InvalidateIndex()
     {
         lock (_indexLock)
         {
             _byDrawingEntity = null;
+            _indexFailureReported = false;
         }
     }
 }
